Log entries that the client builds itself, including the ones made from attack logs, have no way to carry a time color or a related user. Only entries that arrive as data can have them. The city log view writes the time inside a color tag using the entry's color, so for client-built entries that value is empty, and nothing can point to a user either.

Code that creates an entry, or turns an attack log into one, should be able to supply a time color and a user. Both must be optional, and entries created without them must stay exactly as they are today.

LogModel exposes timeColorTag and user, but none of the constructors that take values assigns the fields behind them. The short one sets the message and the time; the fuller one adds category, icon and attack log. Whatever a caller knows about the color or the user, it has nowhere to put it, because both properties are read-only. An entry built in code therefore answers null for both.

That matters for the color in particular. The city log view formats the time with "<color={0}>{1}</color>" and passes timeColorTag as the first value. string.Format turns a null argument into an empty string, so the markup comes out with no color in it. The user is less visible but has the same gap: the log state only calls SetUserModel when log.user is not null, so a client-built entry can never take that route.

Take an entry created with the message "Saved" and a time the view renders as 12:00. Under the present lines the only possible outcome is timeColorTag null and the text "<color=>12:00</color>". Under the new lines the same call still gives that, since nothing was supplied, but a caller that passes "yellow" gets "yellow" back from the property and "<color=yellow>12:00</color>" from the view. The message, the time and the other properties are the same in both cases.

I could make the two properties settable, and that would be shorter. But the properties around them have getters only, and an entry reads as something that is complete once built. A setter would also let a view recolor an entry that came from the server. Picking a default color inside the model is the other temptation, and I reject it too: it would change what every existing client-built entry returns, and the model has no basis for knowing which color a given screen wants. Optional constructor parameters keep the decision with the code that creates the entry.

The parameters go at the end of each list, after attackLog, and default to null. Calls that pass today's arguments by position keep their meaning. The two overloads that take a category are still told apart by their fourth argument, TimeSpan or DateTime, and a call that stops after the icon can only match the TimeSpan one, because the DateTime one requires its time. So I see no new ambiguity. The user parameter is a LogUserModel, the type the header's "user" data is held in, while the property keeps returning it as IUserRelationshipModel.

With two more fields to fill, I do not want the assignments repeated in two constructor bodies. The short constructor currently has its own copy of the TranslateModel call, with the same eight arguments as the fuller one. I let it forward to the DateTime constructor instead, passing default(LogCategory), default(LogIcon) and a null attack log. Those are the values the fields hold today when that constructor leaves them alone, so the entry comes out the same. The remark about the text slots moves to the one body that still makes the call.

The attack log conversion needs separate thought. Callers use convertFromAttackLog with a single model, inside a Select lambda. Adding optional parameters to that method would keep the lambda compiling, but it would break any code that passes the method itself as a delegate, since optional parameters are not filled in for a delegate conversion. I keep the one-argument method and have it call a second overload that takes the color and, optionally, the user. In that overload the color is required, so the two never compete for a one-argument call.

I do not copy the user out of the attack log automatically. The view already reads attackLog.user for the level and the revenge action, and that object is probably not a LogUserModel. More importantly, filling user by default would make m_model.user != null true for converted entries, and screens that test it would start behaving differently without anyone asking. A converted entry has a user only when the caller hands one over.

For an attack at 09:30, converting with the model alone gives the EVENT category, the NONE icon, an empty message, the time 09:30, and null for both color and user, as now. Converting with the model and "red" gives the same entry with timeColorTag "red", and attackLog still refers to the model that was passed, so isAttackLog in the view stays true. Null and empty color strings are stored as given; I do not validate the value, because entries arriving as data are not checked in these getters either.

One consequence deserves a note. The header says the attack log never goes into serialized data, and that remains so. The color and the user are different, as they sit in fields that entries arriving as data also fill, so if a client-built entry is ever written out, they would probably travel with it. That seems right for an ordinary property of the entry. I extend the header and describe the null case at both getters, so a reader knows that null is a legitimate answer there.

Tests should pin down both directions. Each constructor and the one-argument conversion, called as today, must give null for color and user, and the short constructor must still give the default category and icon and no attack log. Then each constructor and the longer conversion, called with a color and a user, must return exactly those. A case with a non-zero TimeSpan and a color is worthwhile too, since that overload forwards seven arguments.

@@ -2,7 +2,8 @@
  * Holds one log entry: a translated message, its time, a color tag, and an optional category, icon
  * and user. An attack log can be attached in code, but it has no SerializableField, so it never
  * comes from or goes into serialized data. Entries built in code repeat one message across the
- * TranslateModel text slots. The message getter turns "<BR>" into line breaks.
+ * TranslateModel text slots, and can be given a time color tag and a user by the code that builds
+ * them. The message getter turns "<BR>" into line breaks.
  */
 using System;
 using AttackLogModel = President.Models.Apis.Attack.AttackLogModel;
@@ -41,23 +42,32 @@
 		}
 
 		// メッセージと時刻で作成
-		public LogModel( string message, DateTime time ) {
+		// Category and icon keep their default values and there is no attack log. The time color
+		// tag and the user may be left out.
+		public LogModel( string message, DateTime time, string timeColorTag = null, LogUserModel user = null )
+			: this( message, default(LogCategory), default(LogIcon), time, null, timeColorTag, user ) { }
+
+		// メッセージ、カテゴリ、アイコン、時刻で作成
+		// The time is given as a span back from now.
+		public LogModel(
+			string message, LogCategory category, LogIcon icon, TimeSpan span = default(TimeSpan),
+			AttackLogModel attackLog = null, string timeColorTag = null, LogUserModel user = null )
+			: this( message, category, icon, TimeProvider.time - span, attackLog, timeColorTag, user ) { }
+
+		// The other constructors that take values all end up here.
+		public LogModel(
+			string message, LogCategory category, LogIcon icon, DateTime time,
+			AttackLogModel attackLog = null, string timeColorTag = null, LogUserModel user = null )
+		{
 			// Puts the same text in most slots of TranslateModel and leaves three empty, so one
 			// untranslated message serves every slot that reads it.
-			m_message = new TranslateModel( message, "", "", "", message, message, message, message );
-			m_time    = time;
-		}
-
-		// メッセージ、カテゴリ、アイコン、時刻で作成
-		public LogModel( string message, LogCategory category, LogIcon icon, TimeSpan span = default(TimeSpan), AttackLogModel attackLog = null )
-			: this( message, category, icon, TimeProvider.time - span, attackLog ) { }
-
-		public LogModel( string message, LogCategory category, LogIcon icon, DateTime time, AttackLogModel attackLog = null ) {
 			m_message  = new TranslateModel( message, "", "", "", message, message, message, message );
 			m_time     = time;
 			m_category = category;
 			m_icon     = icon;
 			m_attackLog = attackLog;
+			m_timeColorTag = timeColorTag;
+			m_user = user;
 		}
 
 		public string message {
@@ -69,6 +79,8 @@
 			get { return m_time; }
 		}
 
+		// Color value for the time text. Null when neither the serialized data nor the code that
+		// built the entry supplied one.
 		public string timeColorTag {
 			get { return m_timeColorTag; }
 		}
@@ -81,6 +93,8 @@
 			get { return m_icon; }
 		}
 
+		// User the entry relates to, or null when none was supplied. For an attack log entry this is
+		// not filled from the attack log; read attackLog for the user held there.
 		public IUserRelationshipModel user {
 			get { return m_user; }
 		}
@@ -90,11 +104,20 @@
 			get { return m_attackLog; }
 		}
 
+		// Without a time color tag or a user.
 		public static LogModel convertFromAttackLog( AttackLogModel model )
+		{
+			return convertFromAttackLog( model, null );
+		}
+
+		// With a time color tag and, if wanted, a user chosen by the caller.
+		public static LogModel convertFromAttackLog( AttackLogModel model, string timeColorTag, LogUserModel user = null )
 		{
 			// Empty message text, EVENT category and no icon, dated at the attack time, with the
 			// attack log kept for later lookup.
-			LogModel result = new LogModel( string.Empty, LogCategory.EVENT, LogIcon.NONE, model.attackTime, model );
+			LogModel result = new LogModel(
+				string.Empty, LogCategory.EVENT, LogIcon.NONE, model.attackTime,
+				model, timeColorTag, user );
 			return result;
 		}
 	}
